The geodetic navigation message exposes only two yes/no answers about the quality of a solution: whether it is valid and whether DGPS corrections were applied. A caller that gets a rejected fix cannot tell why. It cannot see whether the receiver is still waiting for a fix, assumed the altitude, or diverged. It cannot read the position mode held in the type flag. It also cannot tell whether the time is genuine or was quietly replaced by the system clock. Callers need these details to report receiver state and to decide how far to trust a position.

Today `ReadMessageData` reads both the validity flag and the type flag into `m_nValidFlag` and `m_nTypeFlag`. Only the validity flag is published as a raw value through `ValidityFlag`, and callers get two interpretations on top of that. `IsSolutionValid` accepts exactly the values 0 and 1. `IsDGPSCorrectionsApplied` tests bit 7 of the type flag. Everything else the receiver says about the solution stays locked inside a private field or inside a bit pattern the caller would have to decode by hand.

The doc comment on `ValidityFlag` already lists what the individual values mean. These are insufficient satellites, navigation algorithm diverged, too much altitude error, altitude assumed, and waiting for fix, with the values 1, 2, 4, 8 and 256 given in parentheses. Every caller that wants one of these conditions has to copy those numbers out of the comment and mask them itself. The converter to NMEA only asks `IsSolutionValid()` and `IsDGPSCorrectionsApplied()`, so today nothing distinguishes "still waiting for the first fix" from "fix rejected because the altitude had to be assumed". I want one named check per documented condition. Each check should take its value from the list in that comment, so the mapping lives in one place next to its documentation.

The type flag is worse off. It is not exposed at all, although the parser clearly treats its low three bits as meaningful. When fewer than 4 satellites were used, the parser clears exactly those bits with `m_nTypeFlag &= ~(0x07)`, under the remark "too few satellites for a fix". That tells me the low three bits carry the position mode, and that 0 is the value the parser itself uses for "no fix". I will expose the raw flag as `TypeFlag`, with the same get/set pattern as `ValidityFlag`. I will also add a read-only `PositionMode` that returns the masked low three bits as an int, and a `HasPositionFix()` check that is true for any mode other than 0. I deliberately do not give names to modes 1 to 7. Nothing in this file says what they mean, so the number itself is the honest answer.

The third gap is the time. The date fields are passed to the `DateTime` constructor inside a try. If they do not form a valid date, for example in early frames where year, month or day are still 0, the catch silently stores `DateTime.Now.ToUniversalTime()`. The comment says this is done so that `Time` always holds a value, and I keep that behaviour. But the converter copies `posmsg.Time` straight into `PositionTime`. A caller has no way to know that this timestamp came from the local clock and not from the satellites. A boolean `IsTimeFromReceiver`, set to true after the constructor succeeds and false in the catch, closes that gap without changing what `Time` returns.

I also considered replacing the validity accessors with a `[Flags]` enum and a single query method. The file has no enums of its own besides the base class's message type. Its existing API style is a small method per question (`IsSolutionValid`, `IsDGPSCorrectionsApplied`), so a handful of parameterless bool methods fits better. They share one private helper, `IsValidityBitSet(Int16 nMask)`, which returns true only when all bits of the mask are set. The bit values become private constants in the field block, next to a `TypePositionModeMask` of 0x07. That way the numbers from the doc comment appear in code once, apart from the parser's own `1 << 1`. I leave `IsDGPSCorrectionsApplied` and its `(1 << 7)` test untouched, because changing it is not needed for this feature.

One inconsistency needs care rather than a fix. After the satellite check, the parser does `m_nValidFlag |= 1 << 1`, which sets the value 2. The doc comment lists value 2 as "Navigation algorithm diverged", not as insufficient satellites, which the list gives as value 1. I do not change what the parser writes, because `IsSolutionValid` and the NMEA conversion rely on that flag becoming invalid. So `IsNavigationDiverged()` will report true for every message with fewer than 4 satellites, whatever the receiver said. I state this in the doc comment of that method and in the comment at the satellite check. That way nobody reads a divergence into it without also looking at `NumUsedSatellites`.

A reading of the current code with a concrete input: a validity flag of 0x0000, a type flag of 0x0084 and 6 satellites. `IsSolutionValid()` returns true and `IsDGPSCorrectionsApplied()` returns true, and that is all a caller learns. With the new members, `PositionMode` is 4 and `HasPositionFix()` is true. All five validity checks return false, and `TypeFlag` gives back 0x0084.

Now the same message with only 3 satellites. The parser turns the validity flag into 0x0002 and the type flag into 0x0080. Today the caller sees `IsSolutionValid()` false and DGPS still true. After the change it additionally sees `IsNavigationDiverged()` true, `PositionMode` 0 and `HasPositionFix()` false. This matches the parser's own "too few satellites for a fix" decision.

A receiver that is still starting up might send a validity flag of 0x0108 and a year, month and day of 0. Today `IsSolutionValid()` is false, and `Time` holds the local clock with no hint of that. After the change `IsWaitingForFix()` and `IsAltitudeAssumed()` are both true. The other three validity checks are false. `IsTimeFromReceiver` is false because the `DateTime` constructor threw and the catch branch ran.

For the time flag, I also reset `m_bTimeFromReceiver` to false at the very start of the try in `ReadMessageData`. If the same instance is read again and something fails before the date is parsed, the flag then does not carry over a true value from the previous message. Such a failure ends in the "Invalid message" exception anyway, but a stale true would be a misleading leftover. A fresh instance starts with false by default, which is also correct: no message has been read, so no time came from a receiver.

Some things stay as they are. The return values of `IsSolutionValid` and `IsDGPSCorrectionsApplied`, the contents of `Time`, and all position, height, deviation, satellite and HDOP values are unchanged, because the parse steps that produce them are untouched. The only changes inside `ReadMessageData` are the two assignments to the new time flag, plus the reset. The byte offsets, the `Size` of 91 and the message layout are unchanged, so nothing that reads or forwards this message is affected. The member names the converter uses remain, with the same types.

`PositionMode` masks an `Int16` with `TypePositionModeMask`. The result is an int between 0 and 7 even if the raw flag happens to have bit 15 set and is negative as an `Int16`. Setting `TypeFlag` from outside changes `PositionMode`, `HasPositionFix()` and `IsDGPSCorrectionsApplied()` consistently, because all three read the same field.

Tests for this should pin down a few things. Each validity check should match its documented value in isolation, for example 0x0100 sets only `IsWaitingForFix()`. A combination such as 0x0108 should set both matching checks and no others. `PositionMode` should equal the low three bits for a type flag like 0x0084. A message with 3 satellites should yield `IsNavigationDiverged()` true, `PositionMode` 0 and `HasPositionFix()` false. A message with month 0 should leave `IsTimeFromReceiver` false while `Time` still holds a UTC value. A well-formed date should set it to true.

Three comments become incomplete through this change, and I update all three. The `ValidityFlag` summary gains a sentence naming the new checks. The comment at the satellite check now says that the forced bit makes `IsNavigationDiverged` report true and `HasPositionFix` report false. The catch comment for the time mentions that `IsTimeFromReceiver` reports false in that case.

@@ -18,6 +18,17 @@
         private double m_dStdDevHeight;
         private byte m_byNumSatellites;
         private double m_dHDOP;
+        private bool m_bTimeFromReceiver;
+
+        // Bit values of the validity flag, as listed in the description of ValidityFlag.
+        private const Int16 ValidInsufficientSatellites = 0x0001;
+        private const Int16 ValidNavigationDiverged = 0x0002;
+        private const Int16 ValidTooMuchAltitudeError = 0x0004;
+        private const Int16 ValidAltitudeAssumed = 0x0008;
+        private const Int16 ValidWaitingForFix = 0x0100;
+
+        // The low 3 bits of the type flag hold the position mode.
+        private const Int16 TypePositionModeMask = 0x07;
 
         /// <summary>
         /// Constructor.
@@ -35,10 +46,61 @@
         /// 4(4) --> Too much altitude error, Delta latitudes and Longitudes not updated – No divide calc
         /// 5(8) --> Altitude has been assumed. 3D solution needs 4 SVs in view
         /// 9(256) --> Waiting for fix – early data is invalid.
+        /// The single conditions can be queried with HasInsufficientSatellites, IsNavigationDiverged,
+        /// HasTooMuchAltitudeError, IsAltitudeAssumed and IsWaitingForFix.
         /// </summary>
         public Int16 ValidityFlag { get { return m_nValidFlag; } set { m_nValidFlag = value; } }
 
         /// <summary>
+        /// Checks whether the receiver reports insufficient satellites to compute a fix (validity value 1).
+        /// </summary>
+        public bool HasInsufficientSatellites()
+        {
+            return IsValidityBitSet(ValidInsufficientSatellites);
+        }
+
+        /// <summary>
+        /// Checks whether the navigation algorithm diverged (validity value 2). Note that ReadMessageData
+        /// also sets this value when fewer than 4 satellites were used in the solution.
+        /// </summary>
+        public bool IsNavigationDiverged()
+        {
+            return IsValidityBitSet(ValidNavigationDiverged);
+        }
+
+        /// <summary>
+        /// Checks whether the receiver reports too much altitude error (validity value 4).
+        /// </summary>
+        public bool HasTooMuchAltitudeError()
+        {
+            return IsValidityBitSet(ValidTooMuchAltitudeError);
+        }
+
+        /// <summary>
+        /// Checks whether the altitude has been assumed instead of computed (validity value 8).
+        /// </summary>
+        public bool IsAltitudeAssumed()
+        {
+            return IsValidityBitSet(ValidAltitudeAssumed);
+        }
+
+        /// <summary>
+        /// Checks whether the receiver is still waiting for a fix, i.e. early data is invalid (validity value 256).
+        /// </summary>
+        public bool IsWaitingForFix()
+        {
+            return IsValidityBitSet(ValidWaitingForFix);
+        }
+
+        /// <summary>
+        /// Checks whether all bits of the given mask are set in the validity flag.
+        /// </summary>
+        private bool IsValidityBitSet(Int16 nMask)
+        {
+            return ((m_nValidFlag & nMask) == nMask);
+        }
+
+        /// <summary>
         /// Number of satellites used in the position solution.
         /// </summary>
         public byte NumUsedSatellites { get { return m_byNumSatellites; } set { m_byNumSatellites = value; } }
@@ -52,6 +114,12 @@
         /// UTC time.
         /// </summary>
         public DateTime Time { get { return m_dtUTC; } set { m_dtUTC = value; } }
+
+        /// <summary>
+        /// True if Time was built from the date and time fields of the message, false if the fields
+        /// did not form a valid date and the current system UTC time was used instead.
+        /// </summary>
+        public bool IsTimeFromReceiver { get { return m_bTimeFromReceiver; } }
 
         /// <summary>
         /// Checks whether DGPS corrections were applied to the solution.
@@ -60,6 +128,26 @@
         {
             // Bit 7 (0x80) of the type flag marks DGPS corrections as applied.
             return ((m_nTypeFlag & (1 << 7)) == (1 << 7));
+        }
+
+        /// <summary>
+        /// Raw type flag of the position solution. Bit 7 (0x80) marks DGPS corrections as applied,
+        /// the low 3 bits hold the position mode.
+        /// </summary>
+        public Int16 TypeFlag { get { return m_nTypeFlag; } set { m_nTypeFlag = value; } }
+
+        /// <summary>
+        /// Position mode taken from the low 3 bits of the type flag (0 to 7). A value of 0 is treated as
+        /// no fix; ReadMessageData clears the mode when fewer than 4 satellites were used.
+        /// </summary>
+        public int PositionMode { get { return (m_nTypeFlag & TypePositionModeMask); } }
+
+        /// <summary>
+        /// Checks whether the type flag reports a position mode other than 0.
+        /// </summary>
+        public bool HasPositionFix()
+        {
+            return PositionMode != 0;
         }
 
         /// <summary>
@@ -124,6 +212,9 @@
         {
             try
             {
+                // Until the date fields have been parsed, the time is not known to come from the receiver.
+                m_bTimeFromReceiver = false;
+
                 // Each field is copied into the shared buffer with the reverse flag and then read
                 // through a pointer; every multi-byte value here is handled the same way.
                 CopyBytes(arrMsg, nIndex + 1, s_arrBuffer, 0, 2, true);
@@ -157,12 +248,15 @@
                     // Year is a 2-byte field; month, day, hour and minute are single bytes at 13
                     // to 16.
                     m_dtUTC = new DateTime((int)ushYear, arrMsg[nIndex + 13], arrMsg[nIndex + 14], arrMsg[nIndex + 15], arrMsg[nIndex + 16], ushMSec, DateTimeKind.Utc);
+                    m_bTimeFromReceiver = true;
                 }
                 catch
                 {
                     // If the fields do not form a valid date, as in the early frames before a fix,
                     // the current system UTC time is used so Time always holds a value.
+                    // IsTimeFromReceiver reports false in that case.
                     m_dtUTC = DateTime.Now.ToUniversalTime();
+                    m_bTimeFromReceiver = false;
                 }
 
                 //latitude & longitude
@@ -213,7 +307,8 @@
 
                 // With fewer than 4 satellites, bit 1 of the validity flag is set and the low 3
                 // bits of the type flag are cleared. After this the validity check no longer
-                // passes when the flag was 0.
+                // passes when the flag was 0, IsNavigationDiverged reports true and PositionMode
+                // reads 0, so HasPositionFix returns false.
                 if (m_byNumSatellites < 4)  // too few satellites for a fix
                 {
                     m_nValidFlag |= 1 << 1;
